The idle timeout on the HTTP/2 connection is unreliable. Turning it on while a stream is open can expire that stream at the very next check, changing it has no effect until more traffic passes, and very large values expire at once. After expiry, every further check fires again until something is sent or received.

The timeout should count from when it is turned on or a stream opens, restart on traffic, follow a changed value immediately, and fire once per stream. The connection's owner should also be able to learn how long remains before expiry, and whether the current stream has timed out.

The idle timeout today is two loose fields, timeout and deadline. HandleData, SendFrame and WriteBytes each carry the same two lines: if timeout is above zero, deadline becomes ArrayCopier.c() plus timeout * 1000. CheckTimeouts returns when timeout is zero or less, and otherwise calls stream.b() when there is a stream and the clock has passed deadline. The multiplication suggests that timeout is in seconds and the clock in milliseconds, and I work on that basis.

The first fault is that deadline is only ever written by traffic, and only while the timeout is already on. SetTimeout stores the number and nothing else. Suppose a stream is open with the timeout at 0, and at clock 60000 somebody calls SetTimeout(30). If CheckTimeouts runs at 60010 before anything else passes, deadline is still its starting value of 0, 60010 is greater than 0, and stream.b() is called ten milliseconds into a thirty second allowance. The same happens with an old deadline if the timeout is switched off for a while and then on again.

The second fault is the mirror image. With a timeout of 300 and traffic at 100000, deadline is 400000. If the owner lowers the timeout to 10 at 120000, the connection keeps waiting for 400000 unless more traffic happens to recompute it. A new value ought to apply to the silence that is already in progress.

The third is arithmetic. timeout * 1000 is an int multiplication, and only the result is widened for the sum. In the default unchecked context, 3000000 seconds gives minus 1294967296 instead of 3000000000, so the computed deadline lies in the past and the check fires at once. Anything from 2147484 seconds upwards wraps. Someone who picks such a number most likely means practically never and gets immediately instead.

The fourth is repetition. Once deadline has passed, nothing in CheckTimeouts records that it has already acted. Each later poll calls stream.b() again until some traffic moves deadline on. The owner also learns nothing, since the method returns void and the connection keeps no trace of having timed out.

All of these come from storing a precomputed deadline that only some paths maintain. I could patch SetTimeout, add an L to three multiplications and put a boolean into CheckTimeouts, but the rule would then still live in five places. I prefer one small private class inside the connection that owns the limit, the clock value of the last traffic and a state. The connection reports events to it, and the end of the interval is derived from the limit whenever somebody asks.

Keeping the last activity rather than a deadline is what makes a changed limit take effect straight away. In the example above, the limit of 10 gives an end of 110000, so a check at 120000 expires the stream. Turning the timer on from zero or below is the one case where the stored activity cannot be trusted, because Touch records nothing while the timer is off. SetLimit therefore restarts the interval exactly then. In the earlier example the interval starts at 60000, the check at 60010 finds 29991 milliseconds left, and nothing happens.

Setting the same positive value again must not restart anything. An owner may well reapply its configuration on each poll, and a restart on every call would mean the timeout never fires. Because SetLimit only touches the clock on the change from off to on, repeated calls are harmless.

The state has three values: stopped, running and expired. OpenStream starts the timer right after the stream object is created, so a new request gets a full interval even when the connection has been quiet since the previous one. Reset stops it next to where the stream number goes back to 1, and leaves the configured limit alone, as it does today. The constructor calls Reset, which is safe because field initialisers have run by then.

Expiry happens once per stream. TryExpire moves the state to expired before stream.b() is called, not after. If that call leads back into the connection and opens a fresh stream, the new running state must not be overwritten on return. Traffic arriving after expiry does not bring the timer back; only another OpenStream does. This assumes that a single call to stream.b() is enough to deal with the stream, which is probably so but should be checked against StreamContext.

The present comparison is strict: a check at exactly the deadline does not fire. I keep that, and the remaining time has to agree with it, or an owner that sleeps for the reported time would wake one tick early and find nothing to do. So at the exact end GetRemaining returns 1, and it returns 0 only once the clock has moved past the end. For the limit of 30 started at 60000, that means 1 at 90000 and 0 at 90001. TryExpire uses the same number, so the two answers cannot drift apart. Minus 1 means that nothing is pending: no timeout, no stream, or one that has already expired.

For the owner I add two queries to the connection, GetIdleTimeRemaining and HasTimedOut. CheckTimeouts keeps its void signature, and GetTimeout and SetTimeout keep theirs, so existing callers compile as before. I deliberately do not add the stream.V() test that HandleData uses. CheckTimeouts does not make that test today, and a stream that has finished but is still held may rely on being passed to stream.b(). Narrowing that is a separate decision.

SendFrame loses its own timestamp code because it goes straight into WriteBytes, which records the traffic before handing the bytes to the transport. HandleData still records before it passes the buffer to the stream. The limit is multiplied by 1000L in a single place, so the largest int value is safe too.

Tests should pin down these points: enabling the timeout on an open stream does not expire it at the next check; lowering it applies without new traffic; 3000000 seconds does not fire at once; two checks after expiry produce one stream.b() call; and HasTimedOut goes back to false after OpenStream and after Reset. The boundary deserves its own case, with nothing firing at the exact end and expiry one millisecond later. Since the clock is a static call on ArrayCopier, such tests will probably need short real intervals or a way to control that clock.

@@ -138,19 +138,41 @@
 			label = value;
 		}
 
-		/// <summary>
-		/// Idle timeout
-		/// </summary>
-		private int timeout = 0;
-
+		// Watches the current stream for missing traffic
+		private IdleTimer idleTimer = new IdleTimer();
+
+		/// <summary>
+		/// Idle timeout in seconds, zero or less when it is turned off
+		/// </summary>
 		public int GetTimeout()
 		{
-			return timeout;
-		}
-
+			return idleTimer.GetLimit();
+		}
+
+		/// <summary>
+		/// Set the idle timeout in seconds, zero or less turns it off.
+		/// A new value applies at once to the interval in progress.
+		/// </summary>
 		public void SetTimeout(int value)
 		{
-			timeout = value;
+			idleTimer.SetLimit(value);
+		}
+
+		/// <summary>
+		/// Milliseconds left until CheckTimeouts expires the current stream.
+		/// Returns 0 when the stream is due, and -1 when there is nothing to wait for.
+		/// </summary>
+		public long GetIdleTimeRemaining()
+		{
+			return idleTimer.GetRemaining();
+		}
+
+		/// <summary>
+		/// True once the idle timeout has expired for the current stream
+		/// </summary>
+		public bool HasTimedOut()
+		{
+			return idleTimer.IsExpired();
 		}
 
 		/// <summary>
@@ -160,8 +182,6 @@
 		{
 			return prefaceSent;
 		}
-
-		private long deadline = 0;
 
 		internal Http2Connection(ITransport prnTC)
 		{
@@ -190,6 +210,8 @@
 			pendingLimit = 32768;
 			prefaceSent = false;
 			nextStreamId = 1;
+			// The configured timeout is kept, only the running interval ends
+			idleTimer.Stop();
 			WindowCredit = 65535;
 			return;
 		}
@@ -224,6 +246,8 @@
 		public void OpenStream(ObjectList hdrs, bool endStream)
 		{
 			stream = new StreamContext(this);
+			// Every stream gets a full idle interval of its own
+			idleTimer.Start();
 			stream.e(nextStreamId);
 			stream.e(hdrs, endStream);
 
@@ -243,14 +267,11 @@
 		}
 
 		/// <summary>
-		/// Check session timeout
+		/// Check session timeout. The current stream is expired at most once.
 		/// </summary>
 		public void CheckTimeouts()
 		{
-			if (timeout <= 0)
-				return;
-
-			if (stream != null && ArrayCopier.c() > deadline)
+			if (stream != null && idleTimer.TryExpire())
 				stream.b();
 		}
 
@@ -274,8 +295,7 @@
 		public void HandleData(byte[] buffer, int index, bool endStream)
 		{
 			// Update timestamp
-			if (timeout > 0)
-				deadline = ArrayCopier.c() + timeout * 1000;
+			idleTimer.Touch();
 			
 			if (stream != null && stream.V() != null)
 				stream.p(buffer, index, endStream);
@@ -286,20 +306,17 @@
 		/// </summary>
 		public void SendFrame(byte[] buffer)
 		{
+			// WriteBytes updates the timestamp
+			this.WriteBytes(buffer, 0, buffer.Length, 1);
+		}
+
+		/// <summary>
+		/// Write data to the transport.
+		/// </summary>
+		public void WriteBytes(byte[] buffer, int index, int count, int frameType)
+		{
 			// Update timestamp
-			if (timeout > 0)
-				deadline = ArrayCopier.c() + timeout * 1000;
-			this.WriteBytes(buffer, 0, buffer.Length, 1);
-		}
-
-		/// <summary>
-		/// Write data to the transport.
-		/// </summary>
-		public void WriteBytes(byte[] buffer, int index, int count, int frameType)
-		{
-			// Update timestamp
-			if (timeout > 0)
-				deadline = ArrayCopier.c() + timeout * 1000;
+			idleTimer.Touch();
 			transport.v(buffer, index, count, frameType);
 		}
 
@@ -316,6 +333,107 @@
 		public void Log(string intraStatusCode, string intraMessage)
 		{
 			transport.oS(intraStatusCode, intraMessage);
+		}
+
+		/// <summary>
+		/// Measures how long the connection has been without traffic while a stream is in use.
+		/// </summary>
+		private sealed class IdleTimer {
+			private enum State
+			{
+				// There is no stream to watch
+				Stopped,
+
+				// A stream is in use, traffic restarts the interval
+				Running,
+
+				// The interval has run out for the current stream
+				Expired
+			}
+
+			// Length of the interval in seconds, zero or less turns the timer off
+			private int limit = 0;
+
+			// Clock value of the last traffic, only maintained while the timer is on
+			private long lastActivity = 0;
+
+			private State state = State.Stopped;
+
+			public int GetLimit()
+			{
+				return limit;
+			}
+
+			/// <summary>
+			/// Change the length of the interval
+			/// </summary>
+			public void SetLimit(int value)
+			{
+				bool wasOff = limit <= 0;
+				limit = value;
+
+				// No traffic was recorded while the timer was off, so begin a new interval
+				if (wasOff)
+					Touch();
+			}
+
+			/// <summary>
+			/// Begin watching a new stream
+			/// </summary>
+			public void Start()
+			{
+				state = State.Running;
+				Touch();
+			}
+
+			/// <summary>
+			/// There is no stream to watch any more
+			/// </summary>
+			public void Stop()
+			{
+				state = State.Stopped;
+			}
+
+			/// <summary>
+			/// Record traffic on the connection
+			/// </summary>
+			public void Touch()
+			{
+				if (limit > 0)
+					lastActivity = ArrayCopier.c();
+			}
+
+			/// <summary>
+			/// Milliseconds until the interval has run out, 0 when it has, -1 when nothing is being timed
+			/// </summary>
+			public long GetRemaining()
+			{
+				if (limit <= 0 || state != State.Running)
+					return -1;
+
+				long now = ArrayCopier.c();
+				long end = lastActivity + limit * 1000L;
+
+				// The last millisecond still belongs to the interval
+				return now > end ? 0 : end - now + 1;
+			}
+
+			/// <summary>
+			/// Returns true a single time for each stream, when its interval has run out
+			/// </summary>
+			public bool TryExpire()
+			{
+				if (GetRemaining() != 0)
+					return false;
+
+				state = State.Expired;
+				return true;
+			}
+
+			public bool IsExpired()
+			{
+				return state == State.Expired;
+			}
 		}
 	}
 }
